All registered parameter groups are polled at the same rate, strictly in turn. A group of slowly changing values therefore takes as many polling turns as one that has to stay fresh, and each turn it takes delays the others. It should be possible to give a group a minimum time between updates, in milliseconds, when it is registered. Its first update should still come at once, and turns it does not need should go to groups that are due. Groups registered without such a time must be polled as they are today. A negative time should be refused before anything is sent to the server.

The worker keeps a position in `m_strGroupNames`, wraps it to zero when it runs past the end, takes the name at that position and moves on by one. Nothing else takes part in the choice. Every group gets one turn per round, whatever its values are for, and `addGroup` gives the caller no way to say otherwise: it accepts a name, the parameters and the send-data flag.

That matters because one turn means one `CGetGroupUpdateCommand`. A group of configuration values that hardly ever change costs as much as a group of fast measurements, and the fast group waits for it in each round. The more slow groups a client registers, the staler its fast ones become. What is missing is a per-group lower bound on the time between polls, together with a choice that passes over groups not yet due.

I want the name and its timing to live in one object. The obvious alternative is to keep the list of names and add a dictionary of due times beside it, but that is one more collection to keep in step in `addGroup`, `clearGroup` and `clearAllGroups`. Replacing the string list with a list of `CGroupPollEntry` keeps the number of collections as it is, and clearing a group drops its timing along with its name. A group registered again under the same name starts with a fresh entry and owes nothing to the old one.

The choice itself goes into `takeNextDueGroup`, called while the lock is held. It looks at each entry at most once, starting at the current position, and wraps exactly as the present code does. The first entry whose due time has come is taken, its next due time is set to the current reading plus its interval, and the position is left just behind it. If no entry is due, it returns null. Advancing the position now happens under the lock, which is harmless because the position is a local of the worker.

Take two groups, A with an interval of 1000 and B with none. At clock reading 200 with position 0, A is taken and is next due at 1200. At 220 the position is 1 and B is taken. At 240 the position is 2, which wraps to 0. The present lines would poll A again here. The new ones see that 240 is below 1200, pass over A and take B, so B gets the turn that A does not need.

With a single group at interval 1000, taken at 200, a reading of 1199 gives null and a reading of 1200 takes it and sets 2200. If the loop only gets there at 1350, the next due time is 2350 and not 2200. I compute it from the actual reading on purpose: a slow connection then never builds up a backlog of overdue polls that would be worked off in a burst. The interval is a lower bound and not a schedule.

For an interval of zero the due time equals the reading at which the group was taken. The clock never runs backwards, so the group is due at every later look. If all groups use zero, the first entry examined is always taken, and the order is the same round-robin as today. That is what makes zero a safe default. The connection class calls `addGroup` with three arguments in two places, and both keep compiling and keep their polling order when the interval is an optional fourth parameter.

For the clock I use a `Stopwatch` that starts with the manager. Wall-clock time can be set back, and a group could then stay undue for far longer than its interval. `nextPollMS` starts at zero and the stopwatch never reads below zero, so a new group is due the first time its position comes up. Callers who register a group and then wait for its first values should not have to sit through an interval first.

The case in which nothing is due needs some care, because it is a new way for a pass to end without a server command. The pause at the top of the loop probably follows the ping time, and on a very fast link that can round down to nothing. A loop with only slow groups could then spin on the lock. I therefore sleep one millisecond before going round again. That happens only when groups exist and none is due, so clients that set no interval never meet it.

The next due time is set when the group is taken, before the command runs, so a failed poll uses up its turn like a successful one. A group with a long interval therefore keeps whatever error state the failure leaves until it is due again. I accept that: retrying at once would bring back the very traffic the caller asked to avoid. Progress reporting for such a group probably also advances only when it is polled, which is a reason to leave the choice to the caller and not guess an interval.

A negative interval has no sensible meaning. It would behave like zero and hide a mistake in the caller's arithmetic, so `addGroup` throws `ArgumentOutOfRangeException`. The check stands ahead of the add command, because a group registered on the server but unknown to the client would be worse than a refused call. The interval is not put on the command at all; it is purely a client-side matter, and the server sees the same message as before.

Tests should pin down the choice first: with all intervals at zero, the groups come up in registration order and wrap. With one slow group and one fast one, the slow group is polled at once, then not again before its interval has passed, while the fast one takes the turns between. Clearing a slow group and registering it again should give it an immediate poll. A negative interval should throw with no command sent. Intervals should be checked as lower bounds only, since the worker's pacing depends on the connection.

@@ -1,8 +1,9 @@
 /*
  * Client-side bookkeeping and polling of parameter groups. addGroup, clearGroup and clearAllGroups
  * send the matching command to the server first and then update three local collections, which
- * share one lock. The worker thread visits the registered groups round-robin, fetching one group's
- * update per pass and copying data, error and timestamp into the caller's parameter objects.
+ * share one lock. The worker thread visits the registered groups round-robin, passing over those
+ * whose minimum update interval has not elapsed. It fetches at most one group's update per pass and
+ * copies data, error and timestamp into the caller's parameter objects.
  * getAsyncGroupState later reads those same objects to report progress and a combined error.
  */
 using IXRIRIO.BaseInterfacesAndTypes;
@@ -29,9 +30,24 @@
 		/// </summary>
 		private Dictionary<string, IList<CReadWriteParameter>> m_groupListsDict = new Dictionary<string, System.Collections.Generic.IList<CReadWriteParameter>>();
 		/// <summary>
-		/// Group names in registration order, indexed by the round-robin position in workerMain.
-		/// </summary>
-		private System.Collections.Generic.List<string> m_strGroupNames = new System.Collections.Generic.List<string>();
+		/// Polling entries in registration order, one per group, indexed by the round-robin
+		/// position in workerMain.
+		/// </summary>
+		private System.Collections.Generic.List<CGroupPollEntry> m_pollEntries = new System.Collections.Generic.List<CGroupPollEntry>();
+		/// <summary>
+		/// Running clock on which the due times of the polling entries are measured.
+		/// </summary>
+		private System.Diagnostics.Stopwatch m_pollClock = System.Diagnostics.Stopwatch.StartNew();
+		/// <summary>
+		/// Name of a registered group and the time from which it may be polled again.
+		/// </summary>
+		private class CGroupPollEntry
+		{
+			internal string groupName;
+			internal int minIntervalMS;
+			// Starts at zero, so a new group is due at once.
+			internal long nextPollMS;
+		}
 		internal CGroupManagerThread(CTCPClientConnection a_tcpClientConnection)
 		{
 			m_tcpClientConnection = a_tcpClientConnection;
@@ -55,16 +71,15 @@
 					{
 						continue;
 					}
-					// Groups may have been removed since the last pass, so an index past the end
-					// wraps to zero. With three groups, index 3 becomes 0.
-					if (groupIndex >= m_groupDict.Count)
-					{
-						groupIndex = 0;
-					}
-					groupName = m_strGroupNames[groupIndex];
-				}
-				// The index is advanced outside the lock, and the next pass wraps it if needed.
-				groupIndex++;
+					groupName = takeNextDueGroup(ref groupIndex);
+				}
+				// No group is due yet. The short sleep keeps the loop from spinning when the wait
+				// derived from the ping time rounds down to zero.
+				if (groupName == null)
+				{
+					System.Threading.Thread.Sleep(1);
+					continue;
+				}
 				CGetGroupUpdateCommand cGetGroupUpdateCommand = new CGetGroupUpdateCommand();
 				cGetGroupUpdateCommand.groupName = groupName;
 				try
@@ -129,11 +144,41 @@
 			return 0;
 		}
 		/// <summary>
+		/// Returns the next group whose minimum interval has elapsed and moves the index behind it,
+		/// or returns null if no group is due. The caller must hold the lock.
+		/// </summary>
+		private string takeNextDueGroup(ref int a_nGroupIndex)
+		{
+			long nowMS = m_pollClock.ElapsedMilliseconds;
+			for (int i = 0; i < m_pollEntries.Count; i++)
+			{
+				// Groups may have been removed since the last pass, so an index past the end
+				// wraps to zero. With three groups, index 3 becomes 0.
+				if (a_nGroupIndex >= m_pollEntries.Count)
+				{
+					a_nGroupIndex = 0;
+				}
+				CGroupPollEntry entry = m_pollEntries[a_nGroupIndex];
+				a_nGroupIndex++;
+				if (nowMS >= entry.nextPollMS)
+				{
+					entry.nextPollMS = nowMS + entry.minIntervalMS;
+					return entry.groupName;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Registers the group with the server, then locally. If the server command throws, no
-		/// local state changes.
-		/// </summary>
-		internal void addGroup(string a_strGroupName, IList<CReadWriteParameter> a_parameters, bool a_bSendData)
-		{
+		/// local state changes. The group is polled at most once per a_nMinUpdateIntervalMS; zero
+		/// polls it on every turn.
+		/// </summary>
+		internal void addGroup(string a_strGroupName, IList<CReadWriteParameter> a_parameters, bool a_bSendData, int a_nMinUpdateIntervalMS = 0)
+		{
+			if (a_nMinUpdateIntervalMS < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("a_nMinUpdateIntervalMS", "The update interval must not be negative");
+			}
 			CAddGroupCommand cAddGroupCommand = new CAddGroupCommand();
 			cAddGroupCommand.groupName = a_strGroupName;
 			cAddGroupCommand.sendData = a_bSendData;
@@ -156,7 +201,7 @@
 			lock (m_groupDict)
 			{
 				m_groupDict.Add(a_strGroupName, parametersById);
-				m_strGroupNames.Add(a_strGroupName);
+				m_pollEntries.Add(new CGroupPollEntry { groupName = a_strGroupName, minIntervalMS = a_nMinUpdateIntervalMS });
 				m_groupListsDict.Add(a_strGroupName, list);
 			}
 		}
@@ -172,7 +217,7 @@
 			lock (m_groupDict)
 			{
 				m_groupDict.Remove(a_strGroupName);
-				m_strGroupNames.Remove(a_strGroupName);
+				m_pollEntries.RemoveAll(entry => entry.groupName == a_strGroupName);
 				m_groupListsDict.Remove(a_strGroupName);
 			}
 		}
@@ -187,7 +232,7 @@
 			lock (m_groupDict)
 			{
 				m_groupDict.Clear();
-				m_strGroupNames.Clear();
+				m_pollEntries.Clear();
 				m_groupListsDict.Clear();
 			}
 		}
